When a player rebinds an action, any control found among the main player's available bindings is accepted, so a keyboard slot can end up holding a gamepad button and the reverse. A settings screen with a column per device cannot prevent this. Callers should optionally be able to name a binding group, so that only controls explicitly bound in that group are accepted and, when no index is given, the override goes to that group. A group with no available bindings, or an indexed binding assigned only to other groups, should be refused with an exception. Calls without a group must behave as today.

The method currently decides what a player may press by walking the main player's available bindings and handing every binding's path to WithControlsHavingToMatchPath. Nothing in that loop looks at which device family or control scheme a binding belongs to. The allowed set is therefore the union of everything the game knows, and the binding index plays no part in it, because the index is only examined further down, once the set is complete.

That makes a mixed result easy to produce. Suppose the available bindings are a path of <Keyboard>/space in the group Keyboard and a path of <Gamepad>/buttonSouth in the group Gamepad, and the caller asks to rebind index 0, the keyboard slot. Both paths go into the allowed set, so pressing the south button satisfies the operation and the keyboard slot is overridden with a gamepad control. The caller has no argument through which to say that this is unwanted.

Binding groups are the right handle for this, because the input system already records them on each binding and control schemes are built on them. I considered deriving the restriction from the target binding's own groups, which would need no new argument, but that would change what existing calls accept and would offer nothing to a call without an index. Filtering by a device prefix in the path is another possibility, yet it would split a keyboard and mouse scheme into two halves that belong together. An optional trailing argument defaulting to null leaves present calls compiling, and a null or empty group leaves the loop adding every path as before.

With a group of Gamepad, the same two bindings now give a different set: the space binding is skipped, only <Gamepad>/buttonSouth is added, and a press of the space bar no longer matches. A binding may belong to several groups at once, stored as one string separated by semicolons, so a binding whose groups read Keyboard;Gamepad has to count for either name. I split the string and compare whole entries without regard to case. A substring test would be shorter, but it would let a group named Pad match Gamepad.

The dangerous case is a group that matches nothing, for instance a misspelt name or Touch with the two bindings above. No path would be added, and an operation with no path requirement has no such restriction at all, so the narrowest request would silently become the widest one. I count the paths that get through and throw an ArgumentException when a group was given and the count is zero. Without a group that check never fires, so an empty set of available bindings is treated exactly as it is now.

Bindings with no groups need a decision in both directions. Among the available bindings, I leave them out when a group is requested, since an ungrouped path says nothing about the scheme it belongs to, and composite headers usually carry no groups either. Counting those headers would also defeat the check for an empty match. For the binding being rebound I am more lenient: an ungrouped target is not tied to another scheme, so it is accepted. A target that does have groups, none of them the requested one, is a contradiction in the call, and I refuse it with an InvalidOperationException, the same type the neighbouring composite check uses.

The group also matters when no index is passed. Restricting the controls alone would still leave the action's choice of binding open, so a gamepad button could be written over the keyboard binding after all. Passing the group to the operation through WithBindingGroup ties the override to bindings in that group. When an index is present it already names the target, so I leave the mask unset there.

Cancelling stays on <Keyboard>/escape whichever group is chosen. A player rebinding a gamepad slot can still back out from the keyboard, and a different cancel control per group is a separate question. The summary at the head of the file describes how controls are limited, so it needs to mention the group too.

Tests should pin down that a call without a group still admits both sample paths, that Gamepad admits only the gamepad one, and that a binding in two groups is found under each name in any letter case. They should also cover the two refusals, an ungrouped target being accepted, and a call without an index overriding only the binding in the named group. The available bindings come from the main player, so such tests probably need one set up first.

@@ -2,15 +2,18 @@
  * Builds an interactive rebinding operation for an input action. Controls are limited to the paths
  * of the main player's available bindings, and Escape cancels the rebind. When a binding index is
  * given, it is checked and made the target. For a part of a composite, the layout that the
- * composite expects for that part further narrows which controls can match. The operation is
- * returned without being started.
+ * composite expects for that part further narrows which controls can match. When a binding group is
+ * given, only paths of available bindings in that group are allowed, and without an index the
+ * override goes to the action's bindings in that group. The operation is returned without being
+ * started.
  */
 namespace Undying
 {
     public static class InputActionRebindingExtensionsCustom
     {
         public static UnityEngine.InputSystem.InputActionRebindingExtensions.RebindingOperation
-            PerformInteractiveRebindingCustom(this UnityEngine.InputSystem.InputAction action, int bindingIndex = -1)
+            PerformInteractiveRebindingCustom(this UnityEngine.InputSystem.InputAction action, int bindingIndex = -1,
+                string bindingGroup = null)
         {
             if (action == null)
                 throw new System.ArgumentNullException(nameof(action));
@@ -21,15 +24,32 @@
                 .WithMatchingEventsBeingSuppressed(true);
 
             // Each binding's path is added to the allowed set, so only a control matching one of
-            // these paths can be picked up.
+            // these paths can be picked up. With a binding group, bindings outside it are left out.
+            var restrictToGroup = !string.IsNullOrEmpty(bindingGroup);
+            var allowedPathCount = 0;
             var bindings = PlayerInputSystem.PlayerInput.MainPlayer.AvailableControls.bindings;
             foreach (var binding in bindings)
             {
+                if (restrictToGroup && !IsInBindingGroup(binding, bindingGroup))
+                    continue;
+
                 operation.WithControlsHavingToMatchPath(binding.path);
+                ++allowedPathCount;
             }
+
+            // An operation without any path would not be limited at all, so a group that matches
+            // nothing is refused.
+            if (restrictToGroup && allowedPathCount == 0)
+                throw new System.ArgumentException(
+                    $"No available binding belongs to binding group '{bindingGroup}'",
+                    nameof(bindingGroup));
 
             // 按键绑定时应该能通过此按键退出
             operation.WithCancelingThrough("<Keyboard>/escape");
+
+            // Without an index, the group also decides which bindings of the action are overridden.
+            if (restrictToGroup && bindingIndex < 0)
+                operation.WithBindingGroup(bindingGroup);
 
             if (bindingIndex >= 0)
             {
@@ -41,6 +61,12 @@
                 if (readOnlyArray[bindingIndex].isComposite)
                     throw new System.InvalidOperationException(
                         $"Cannot perform rebinding on composite binding '{readOnlyArray[bindingIndex]}' of '{action}'");
+
+                // A target without groups is not tied to another group, so it is accepted.
+                if (restrictToGroup && !string.IsNullOrEmpty(readOnlyArray[bindingIndex].groups) &&
+                    !IsInBindingGroup(readOnlyArray[bindingIndex], bindingGroup))
+                    throw new System.InvalidOperationException(
+                        $"Binding '{readOnlyArray[bindingIndex]}' of '{action}' does not belong to binding group '{bindingGroup}'");
 
                 operation.WithTargetBinding(bindingIndex);
 
@@ -70,5 +96,20 @@
 
             return operation;
         }
+
+        // A binding can belong to several groups at once, stored as one string separated by semicolons.
+        private static bool IsInBindingGroup(UnityEngine.InputSystem.InputBinding binding, string bindingGroup)
+        {
+            if (string.IsNullOrEmpty(binding.groups))
+                return false;
+
+            foreach (var candidate in binding.groups.Split(';'))
+            {
+                if (string.Equals(candidate, bindingGroup, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
